When the device or log list is rebuilt, view models whose model has gone are silently dropped. A derived collection makes each view model, but never learns that one has left the list, so anything it set up for that view model has no natural point of release. Let a derived collection learn of each view model that leaves, once per view model, on the UI thread, and only after listeners have received the Reset notification, so bound views are not still showing it. Collections that do not care must keep working unchanged, and listeners must see the same single Reset.

A dirty rebuild assigns `newViewModels` over `collection` and queues `RaiseCollectionChanged` on the UI dispatcher. After that assignment the old list is gone, and with it the only record of which view models did not make it across. The event doesn't help either, because it always reports Reset and carries no old items.

The derived class has one half of the lifecycle already. `CreateViewModel` is its own method, so it knows when a view model is born and can attach whatever it likes at that moment. There is no counterpart at the other end. A derived class that wanted to release something would have to keep its own copy of the list and compare it after every rebuild, which repeats work this class is best placed to do.

I want a protected virtual method with an empty body, `OnViewModelRemoved`, next to `CreateViewModel`. Making it abstract would force the device and device log collections, which override the four existing members, to add a method they may not need. Disposing view models automatically when they implement `IDisposable` is tempting, but it would decide ownership for every derived class, and something else may still hold a dropped view model, such as a selection. I also leave the event as Reset: switching to Remove notifications would change what every listener gets.

Timing matters more than the comparison itself. If I called the method straight after the assignment, it would run on whichever thread triggered the rebuild, while a bound view could still be displaying the old items. So I put it in the same queued action, after `RaiseCollectionChanged`. Listeners get their Reset first, and then the derived class hears about the departures on the same UI thread. One consequence is that if a Reset handler throws, the removal calls for that rebuild don't happen; I accept that rather than change how exceptions surface.

The set of departed view models has to be worked out before `collection` is overwritten, so it is taken at the top of the dirty branch and captured by the queued action. If a second rebuild happens before the dispatcher gets to the first, each action still holds its own list, so neither loses or repeats the other's departures. The lambda captures only that local and `this`, which also keeps it legal in a method whose `collection` is a ref parameter.

Comparison is by reference, in keeping with how rebuilding reuses view models whose model reference is still present. A view model type that defines its own equality could otherwise make a departed instance look present because an equal one was just created. The same instance can also sit in the old list twice if the source yields a model twice, so I check the result as well and report it once. Both checks are linear scans, which I consider fine for lists of devices and logs that are probably short.

Take a list holding A and B, for models a and b, and a source that now yields only b. Today the counts differ, the list becomes B, one Reset is queued, and A simply disappears. With the change the list becomes B, the same Reset is raised, and then `OnViewModelRemoved` gets A. If the source instead yields a, b and c, the list gains a new C, Reset is raised, and no removal call follows. When a rebuild isn't dirty the list is not replaced, so nothing has left and nothing is reported.

Tests should use a small derived class that records its calls. They should pin that a dropped view model is reported exactly once, that survivors are not reported, that the call comes after the Reset handler has run, and that by then enumerating the collection no longer yields it. Two distinct but equal view models, one departing and one arriving, would guard the reference comparison, and moving to a source with no models should report every previous view model.

@@ -3,7 +3,8 @@
  * the source, letting the derived class move its change-event subscriptions, then rebuilds the
  * list. A derived class calls OnCollectionChanged when its source reports a change. Rebuilding
  * reuses view models whose model reference is still present and raises a single Reset notification
- * on the UI dispatcher.
+ * on the UI dispatcher. After that notification the derived class is told, also on the UI
+ * dispatcher, about each view model that left the list.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
         protected abstract TModel GetModel(TViewModel viewModel);
 
         protected abstract TViewModel CreateViewModel(TModel model);
+
+        /// <summary>
+        /// Counterpart of <see cref="CreateViewModel"/>: called once for each view model that has left
+        /// the list, so that a derived class can release what it set up for it. Runs on the UI thread,
+        /// after the Reset notification has been raised. Does nothing by default.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        protected virtual void OnViewModelRemoved(TViewModel viewModel)
+        {
+        }
 
         internal void SetModel(TSource model)
         {
@@ -63,10 +74,16 @@
             isDirty = isDirty || newViewModels.Count != collection.Count;
             if (isDirty)
             {
+                var removedViewModels = GetRemovedViewModels(collection, newViewModels);
                 collection = newViewModels;
                 // Queued on the UI dispatcher, so handlers run later on the UI thread. The event
                 // always reports Reset rather than individual adds or removes.
-                WpfManager.UiDispatcher.BeginInvoke(new Action(RaiseCollectionChanged));
+                WpfManager.UiDispatcher.BeginInvoke(new Action(() =>
+                {
+                    RaiseCollectionChanged();
+                    // Only after the Reset, so that listeners can let go of the old items first.
+                    removedViewModels.ForEach(OnViewModelRemoved);
+                }));
                 return true;
             }
 
@@ -79,6 +96,27 @@
         protected void OnCollectionChanged()
         {
             UpdateViewModels(ref _items);
+        }
+
+        private static List<TViewModel> GetRemovedViewModels(List<TViewModel> oldViewModels, List<TViewModel> newViewModels)
+        {
+            var removedViewModels = new List<TViewModel>();
+            foreach (var viewModel in oldViewModels)
+            {
+                // A source may yield a model twice, so the same view model can be listed twice.
+                // It is still reported only once.
+                if (!ContainsReference(newViewModels, viewModel) && !ContainsReference(removedViewModels, viewModel))
+                {
+                    removedViewModels.Add(viewModel);
+                }
+            }
+
+            return removedViewModels;
+        }
+
+        private static bool ContainsReference(List<TViewModel> viewModels, TViewModel viewModel)
+        {
+            return viewModels.Any(x => ReferenceEquals(x, viewModel));
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
